In the collecting activity, a player who misses or forgets the spoken direction has no direct way to hear it again. The natural gesture, tapping the character, does not help: a tap on the square it stands on is treated as a wrong answer. Tapping the character while the game waits for a move should repeat the current instruction and never count as a mistake. A player who keeps asking on the same step should also be shown the target square, and scene authors should be able to set how many requests that takes or turn it off.

The activity depends on the player having heard a short clip. Once it has played, a tap has few possible meanings. A tap on a bug plays incorrect_beetle, a tap on any other collider that is not boardObject is dropped, and a tap on the board is compared with the cell that getPointForCurrentDirection returns. Nothing in that sequence recognises the character itself, so there is no deliberate way to say "tell me again".

What makes this worse than a missing convenience is what happens to the obvious gesture. The board test only asks whether the collider belongs to boardObject. If the point under the character resolves to the board, the tap goes on to the comparison, and the character's own cell is never the target, because a leg moves at least one cell. The tap therefore lands in the else branch with the wrong answers, and incorrectTouchCount exists to add those up until it reaches five. If the character has a collider of its own in front, the tap is silently ignored instead. Neither outcome is what a confused player needs.

Take a character in cell (2, 5) with a leg of two cells to the left, so the target is (0, 5). A tap at the centre of (2, 5) that hits the board gives column 2 against column 0, fails the comparison and is a mistake. With the new check the same tap gives column 2 and row 5 for both tap and character, so the instruction plays again and the method returns before the comparison is reached. A tap on (0, 5) still starts the slide, and a tap on (3, 5) is still wrong.

I put the recognition between the bug check and the board check. After the bug check, because a tapped bug should keep its own rebuke wherever it sits. Before the board check, because otherwise a collider on the character would be thrown away there. Whether the character has one is decided in the scene, so I handle both cases: a direct hit on chedderObject counts, and so does a board hit whose cell matches the character's. Any other collider gives false and is then dropped by the board check as it is now.

Comparing cells through getI and getJ is better than measuring a distance from the character. The rest of the tap handling already thinks in cells, and a distance would need a radius tuned to the sprite and the board size. Rounding to a cell also copes with a character that is slightly off centre. The one thing to check in the scene is a character collider that spills well into a neighbouring cell: a tap on the spill is read as a request to repeat, where today it is dropped, so it costs the player nothing.

I considered repeating the clip on a timer after some idle seconds. That would talk over a child who is simply counting squares, and it might compete with the hint system, which probably has its own sense of when to step in. An explicit tap leaves control with the player and needs no clock. A separate replay button would need new scene objects, while the character is already on screen at exactly this moment.

Repeats need one restraint. Small children tap quickly, and starting the clip on every tap could cut it off or stack it. So repeatInstruction returns at once while visualManager reports that something is playing. Such a tap is still swallowed as a tap on the character, so it is not a mistake, but it does not count as another request either. That matters for the second half of the feature, since otherwise a burst of taps would reveal the answer within a second.

Hearing the same words over and over may not help someone who mixes up directions, so after enough repeats the target cell is highlighted as well. highlightSquareToPush is there to mark the target of the current leg, so I call it and do not build another overlay. The threshold is a public field, repeatsBeforeHighlight, in line with the other values set on the component. Its initial value is 3: the first two requests only play the clip, and the third and each later one on that leg also highlight. Zero or a negative number keeps the audio and never highlights.

The request count has to belong to one leg, or help asked for early would make the highlight appear too soon later on. I reset it where a correct tap is accepted, beside the saving of cheddarLastPosition. Every leg ends through that branch, so one reset covers both a further leg and a new letter. Wrong taps leave the count alone, since the player is still on the same instruction. The existing scene and the test that adds the component with AddComponent need no changes, because the new field carries its own starting value.

A test should pin down that a tap in the character's cell replays the current clip and leaves incorrectTouchCount unchanged, both through the board and through a collider on the character. It should also show that a request during playback does nothing, that the highlight arrives on the third completed request with the default, that it never arrives at zero, and that a correct tap starts the count afresh. A tap on a wrong cell away from the character must still be counted as before. Since the input comes from the mouse, the two helpers are probably the easiest level at which to check most of this.

@@ -24,6 +24,12 @@
 	public GameObject[] lettersWithSymbols, bugPrefabs, smallLetterSymbolPrefabs;
 
 	/// <summary>
+	/// How many times the player has to ask for the same instruction before the target cell is
+	/// highlighted as well. Zero or less never highlights.
+	/// </summary>
+	public int repeatsBeforeHighlight = 3;
+
+	/// <summary>
 	/// States are checked in sequence inside a single Update call. A transition that does not
 	/// return can therefore be acted on in the same frame.
 	/// </summary>
@@ -83,6 +89,12 @@
 	/// Counts wrong taps across the whole activity and is reset only when it reaches five.
 	/// </summary>
 	private int incorrectTouchCount = 0;
+
+	/// <summary>
+	/// Counts how often the player asked to hear the current waypoint's instruction again. It is
+	/// reset when the waypoint is answered correctly.
+	/// </summary>
+	private int instructionRepeatCount = 0;
 
 	void Start () {
 		visualManager = GetComponent<visual_manager> ();
@@ -335,6 +347,37 @@
 	}
 
 	/// <summary>
+	/// Tells whether a tap is meant for the character. It is when the tap hits the character's own
+	/// collider, or when it hits the board in the cell the character stands on.
+	/// </summary>
+	bool isTapOnChedder(Collider2D tappedCollider, Vector3 tapPosition) {
+		if (tappedCollider.gameObject == chedderObject)
+			return true;
+		if (tappedCollider.gameObject != boardObject)
+			return false;
+
+		Vector3 chedderPosition = chedderObject.transform.position;
+		return boardcells.getI(tapPosition.x) == boardcells.getI(chedderPosition.x)
+			&& boardcells.getJ(tapPosition.y) == boardcells.getJ(chedderPosition.y);
+	}
+
+	/// <summary>
+	/// Plays the current waypoint's instruction again at the player's request. From the
+	/// repeatsBeforeHighlight-th request on, the target cell is highlighted too.
+	/// </summary>
+	void repeatInstruction() {
+		// Requests made while a clip is still playing are dropped, so quick tapping neither
+		// restarts the speech nor brings the highlight closer.
+		if (visualManager.isPlaying(null))
+			return;
+
+		visualManager.play (findLetterScreens [currentLetterNumber].resourcesToPlay [currentLetterStep]);
+		instructionRepeatCount++;
+		if (repeatsBeforeHighlight > 0 && instructionRepeatCount >= repeatsBeforeHighlight)
+			highlightSquareToPush();
+	}
+
+	/// <summary>
 	/// Turns the character about z to face the move: UP leaves it unrotated, LEFT is +90, RIGHT is
 	/// −90 and DOWN is 180.
 	/// </summary>
@@ -463,7 +506,14 @@
 					visualManager.play ("incorrect_beetle");
 					return;
 				}
-				// Only the board's own collider counts. Tiles or letters over it are ignored.
+				// A tap on the character asks for the instruction again. It is never the target
+				// cell, so it must not reach the wrong-tap count below.
+				if (isTapOnChedder(chessboardCollider, mousePosition)) {
+					repeatInstruction();
+					return;
+				}
+				// For moves only the board's own collider counts. Tiles or letters over it are
+				// ignored.
 				if (chessboardCollider.gameObject != boardObject)
 					return;
 
@@ -474,6 +524,8 @@
 					state = States.MovingChedder;
 					currentStateTime = 0;
 					cheddarLastPosition = chedderObject.transform.position;
+					// The next instruction starts with a fresh count of repeat requests.
+					instructionRepeatCount = 0;
 					rotateChedder(findLetterScreens[currentLetterNumber].path[currentLetterStep].direction);
 				}
 				else {
